When a free-play menu item is set up wrong, the menu fails badly. An item without a Button or a "Locked" image throws a bare null reference, and a missing geometric preview sprite silently blanks the preview. The menu should say which item or sprite is missing.

setUpUnlocked walks the children of a tab's first child. It skips "Swirly", "Geometric" and "Solid". For every other item it sets the Button's interactable flag and the "Locked" image's enabled flag from Settings.isFreePlayItemUnlocked. Both lookups are chained straight into a member access. If an item has no Button, GetComponent returns null and the assignment throws. If it has no "Locked" child, itemObj.Find returns null and the following GetComponent call throws. Either exception aborts the loop, so later items in that tab are never processed, nor is the themes tab when the bad item is in the wheels tab. The exception then probably propagates to whoever is opening the menu. The message names neither the item nor the tab, so finding the bad prefab means guessing.

The plan is to resolve the Button and the "Locked" Image into locals first. Each one is applied only when present. A missing piece gets a warning that names the item, the tab and what is absent. I prefer this to skipping the whole item, because a Button without an overlay should still be locked or unlocked correctly. It is also better than throwing a more descriptive exception, because one bad item should not stop the rest of the menu from setting up. Settings.isFreePlayItemUnlocked is still called once per applied flag, as today, so its call pattern stays the same wherever both pieces exist. The header comment of setUpUnlocked needs a sentence about the new behaviour.

loadGeoThemePreview passes the result of Resources.Load for "Backgrounds/Icons/" + fname straight to GeometricMenuDisplay.sprite. If no sprite exists for that index, the preview silently becomes null. I keep that assignment unchanged so what the player sees does not change. I only add a warning with the full resource path when the load returns null.

Take an item "Neon" that has a Button but no "Locked" child. Today its button's interactable is set, then a NullReferenceException is thrown and the loop stops. After the change, "Neon" gets its interactable flag and a warning about its missing 'Locked' Image, and the loop moves on. For fname "7" with no icon, the sprite is still set to null, but a warning now names Resources/Backgrounds/Icons/7. A test should check that a tab with one broken item still sets lock states on the items after it.

@@ -76,16 +76,27 @@
     {
         // Items are the children of the tab's first child. "Swirly", "Geometric" and "Solid" are
         // skipped and keep their editor state. Every other item is clickable when unlocked and
-        // shows its "Locked" image otherwise.
+        // shows its "Locked" image otherwise. An item missing its Button or "Locked" Image gets a
+        // warning naming it, and the rest of the tab is still set up.
         int cnt = tabObject.GetChild (0).childCount;
         Transform section = tabObject.GetChild (0);
         for (int planetIndx = 0; planetIndx < cnt; planetIndx++) {
             Transform itemObj = section.GetChild (planetIndx);
             if (itemObj.gameObject.name == "Swirly" || itemObj.gameObject.name == "Geometric" || itemObj.gameObject.name == "Solid")
                 continue;
-            itemObj.gameObject.GetComponent<Button> ().interactable = Settings.isFreePlayItemUnlocked (itemObj.name, isBG);
-
-            (itemObj.Find ("Locked").GetComponent<Image> () as Image).enabled = !Settings.isFreePlayItemUnlocked (itemObj.name, isBG);
+            Button itemButton = itemObj.gameObject.GetComponent<Button> ();
+            Transform lockedObj = itemObj.Find ("Locked");
+            Image lockedImage = lockedObj != null ? lockedObj.GetComponent<Image> () : null;
+
+            if (itemButton != null)
+                itemButton.interactable = Settings.isFreePlayItemUnlocked (itemObj.name, isBG);
+            else
+                Debug.LogWarning ("FreePlayController: free-play item '" + itemObj.name + "' in " + tabObject.name + " has no Button; it cannot be locked.");
+
+            if (lockedImage != null)
+                lockedImage.enabled = !Settings.isFreePlayItemUnlocked (itemObj.name, isBG);
+            else
+                Debug.LogWarning ("FreePlayController: free-play item '" + itemObj.name + "' in " + tabObject.name + " has no 'Locked' Image; its lock overlay cannot be shown.");
         }
     }
 
@@ -340,6 +351,9 @@
     {
         SwirlyUtils.MyLogger (" GEOMETRIC " + Settings.lastGeometricFileName);
         GeometricMenuDisplay.sprite = Resources.Load ("Backgrounds/Icons/" + fname, typeof(Sprite)) as Sprite;
+        if (GeometricMenuDisplay.sprite == null) {
+            Debug.LogWarning ("FreePlayController: no geometric preview sprite at Resources/Backgrounds/Icons/" + fname + "; the preview is left empty.");
+        }
         // The Geometric preview loads the sprite named by the index from Resources and fills two
         // localised templates. Both use 18, the same cap as unlockedGeoBGCount.
         GeometricMenuTextInfo.text = string.Format(Translator.Get("CODE.FREEPLAY.GEOMETRIC.COUNT"), fname, 18);
